The reorder quantity on a board is held as text of at most 10 characters, while the other quantities are ints, so every caller has to convert it by hand and decide what blank text means. Let callers read and assign it as a whole number, with "nothing entered" kept distinct from zero and negative amounts refused on assignment. The stored text column and existing uses must stay as they are.

BoardsReorderQuantity is a string capped at 10 characters by its VarcharStringLength attribute, and the constructor starts it as string.Empty. The comment there says outright that callers must convert it themselves. That leaves each of them to settle the same questions: what an empty value means, which culture to format with, and whether the result fits. The starting value is the awkward one, because a plain int.Parse on a fresh entity's reorder quantity throws a FormatException. The rules for this column belong beside the column.

Turning the property into an int would be the obvious cure, but it would change what is stored and break anyone who assigns text today. So the string property stays exactly as it is and I put a numeric reader and writer next to it. I make them methods and not a second property because the file works with Dapper.Contrib, which maps public properties to columns; an extra property would need an attribute to keep it out of the SQL, and any other code that walks the properties by reflection would probably still pick it up. A method raises neither concern. It costs a little elegance, since a method cannot be data-bound, but the text property remains for that.

The reader returns int? so that blank and zero do not collapse into one answer. On a new entity the text is empty and the reader gives null, while "0" gives 0 and "12" gives 12. Text that is not a plain whole number, such as "1,000" or "12.5", also gives null, as does a negative like "-5". I prefer that to an exception because the column accepts any short text, so old rows may hold anything, and a caller who needs to tell blank from unreadable can still look at the string. A null string is safe too, since int.TryParse simply returns false for it.

The writer takes int? as well. Passing 12 stores "12", and passing null stores the empty string, the same value the constructor sets. Negative amounts raise ArgumentOutOfRangeException: a negative reorder quantity has no sensible meaning, and refusing it also settles the length question. The largest int, 2147483647, is exactly 10 digits and fits, whereas int.MinValue needs 11 characters with its sign and would not. Both directions use the invariant culture, so the stored text does not depend on the workstation's settings.

The exception and culture types need System and System.Globalization imported, and the constructor comment has to change because its last sentence stops being true. Tests should pin down null for a new entity, a round trip for 0, 12 and int.MaxValue, null clearing an earlier value back to empty, null for "1,000" and "-5", and the exception for -1 with the previous text left untouched. A check that an insert still writes the same columns is worth having as well.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Dapper.Contrib.Extensions;
 using Fentavan.Utility.DataAnnotations;
 using Fentavan.Utility.Attributes;
@@ -25,7 +27,8 @@
             this.BoardsParametersName = string.Empty;
 
             // BoardsReorderQuantity is stored as text limited to 10 characters, even though the
-            // other quantities are ints. Callers must convert it themselves.
+            // other quantities are ints. Empty means that no reorder quantity is entered. Use
+            // GetReorderQuantity and SetReorderQuantity to work with it as a number.
             this.BoardsReorderQuantity = string.Empty;            
         }
 
@@ -66,6 +69,40 @@
         /// <summary> 再订购数量 </summary>
         [VarcharStringLength(10)]
         public string BoardsReorderQuantity { get; set; }
+
+        // The two members below are methods, not a property, so that Dapper.Contrib does not
+        // take them for a column of the table.
+
+        /// <summary>
+        /// Reads BoardsReorderQuantity as a number. Returns null when the text is blank, is not a
+        /// whole number or is negative.
+        /// </summary>
+        public int? GetReorderQuantity()
+        {
+            int quantity;
+            if (int.TryParse(this.BoardsReorderQuantity, NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity)
+                && quantity >= 0)
+            {
+                return quantity;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a number to BoardsReorderQuantity; null clears it. Negative numbers are refused,
+        /// and every other int fits into the 10 characters of the column.
+        /// </summary>
+        public void SetReorderQuantity(int? quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity));
+            }
+            this.BoardsReorderQuantity = quantity.HasValue
+                ? quantity.Value.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
         /// <summary> 类型 </summary>
         public int BoardsType { get; set; }
         /// <summary> 纤维方向 </summary>
